The player profile panel depends on a single fight-info request getting a reply. If none comes, the spinner turns for as long as the panel exists, the stats stay blank, and nothing asks again. I want a request that goes unanswered for several seconds to be sent again a limited number of times, after which the spinner should go away. If the panel is hidden and shown after that, it should ask afresh. A late reply must still fill the panel, and loading another player must start a full new wait with only one spinner rotation running.

The panel's waiting state has one way out today. Both InitStatus overloads set gameWaitingProgressSprite to alpha 1 and start a LeanTween value tween with setLoopClamp, so the rotation repeats until something cancels it. The response handler cancels it and sets alpha to 0, and OnDestroy cancels it when the object goes away. Between those two points nothing measures how long the panel has been waiting.

The cause is in RequestGameStatsData. It makes one call to LobbyRequestHandler.requestPlayerFightInfo and returns, keeping neither the uid nor any record that a request is outstanding. If that message or its reply is lost, the panel has nothing to act on. The user sees a spinner that promises data which is no longer on its way.

Take a concrete case with no reply at all. Under the present lines the request goes out once at second 0, and at second 60 the sprite is still turning. With a timeout of 8 seconds and three attempts, requests go out at about 0, 8 and 16 seconds. At about 24 seconds the spinner stops and hides. The stat labels stay blank, which at that point is the truth.

Now take a slow reply that arrives at 10 seconds. Today it fills the panel and stops the spinner. With the new behaviour a second request has already gone out at 8 seconds, and the reply at 10 still fills the panel and ends the wait. If the second request is answered as well, the handler runs once more and writes the data for the same player again. That costs a little redundant work and should not change what is shown, apart from any real change in the figures between the two replies.

For the clock I choose Update with an accumulated Time.deltaTime, not a coroutine or a delayed call. A coroutine dies when the object is deactivated, and the wait would then be lost without a trace. With Update the count simply pauses while the panel is hidden and carries on when it is shown again, so a hidden panel never resends anything. When nothing is pending, Update returns after a single bool check, which is negligible for one panel.

The sending has to split in two. RequestGameStatsData stays the entry point for a fresh round: it stores the uid, zeroes the attempt count, clears the failed mark and sets the waiting flag. SendFightInfoRequest counts the attempt, resets the clock and makes the same lobby call with the same "Tempest" argument. The timeout calls only the second method, so a resend does not restore its own allowance and the loop is bounded.

The order inside RequestGameStatsData matters. The waiting flag goes up before the send, so even if a reply were delivered during the call itself, the handler would lower the flag afterwards and it would stay down. Setting it after the send could leave the panel waiting for something it already has.

The spinner code is written out twice for starting and once for stopping, and the timeout would need a further copy of the stop while the retry on showing would need another start. I move these into StartWaiting and StopWaiting. StartWaiting also cancels any tween already on the sprite before it creates a new one. At present, loading a second player while the first is still pending puts a second looping tween on the same object, with both writing the rotation. One cancel up front removes that.

Giving up raises a question of what to tell the user. A message would need a localized string, and I don't know of an existing id that says this, so I don't invent one. Hiding the spinner over blank stats is honest enough, provided there is a way back. That way back is OnEnable: if the last round failed, showing the panel again restarts the spinner and begins a new round for the stored uid. Whether the panel for the player's own profile is toggled or rebuilt by its parent still has to be checked. If it is rebuilt, a fresh object sends its own request anyway.

OnEnable also runs before Start the first time the object becomes active. The failed flag is false then, so it does nothing, and the first request still comes from the existing setup. The same holds for a panel with FriendZiLiao set: it stays empty until UpdateUI supplies a player, because no round has run and so none can have failed.

The friend profile window calls UpdateUI with a uid, name, icon and level on a component it finds on its first child. That call keeps its signature and its immediate effect. What the caller gains is that each call begins with a full set of attempts, even if the previous player's round had already used some of them or had failed.

A reply that arrives after the panel has given up should still count, since the listener is only removed when the object is destroyed. The handler therefore clears fightInfoFailed before it calls StopWaiting. Without that, a panel filled by a late reply would still carry the failed mark and would ask again the next time it was shown, with the spinner turning over good data.

One limit remains. The handler does not compare the reply with the uid that was asked for, so a late answer for one player could fill the panel after another has been loaded. That is possible today, and resending makes it slightly more likely because more replies can be in flight. Fixing it needs an identifier in the reply, and whether the message carries one has to be checked separately. I keep the number of attempts at three partly for this reason. The request looks like a plain read, so repeating it should be harmless on the server side, though that is also an assumption to confirm.

A test should drive the clock and count the sends. With no reply there should be exactly three requests, all for the same uid, and then alpha 0 with no running tween. A reply during the second wait should leave the count at two, however long the panel stays open afterwards. Hiding and showing after a failure should send a fourth request and bring the spinner back, while hiding and showing after a success should send nothing. Calling UpdateUI twice in a row should leave one tween on the sprite and the second uid as the one that is resent. The comments that describe the spinner and the course of a request have to change too, since they currently name the reply as the only thing that ends the wait.

@@ -4,7 +4,9 @@
  * does this for the player held in PlayerModel unless FriendZiLiao is set, in which case UpdateUI
  * must be called with another player's data. Both paths register OnPlayerFightInfoResponse for the
  * "PlayerFightInfo" message before sending the request. The reply fills the win-rate line, the
- * stat labels and up to MAX_ITEM_COUNT hero slots, then stops the spinner. OnDestroy cancels the
+ * stat labels and up to MAX_ITEM_COUNT hero slots, then stops the spinner. A request that stays
+ * unanswered is sent again a few times; after that the spinner is stopped without data, and the
+ * next time the panel is shown a new round of requests begins. OnDestroy cancels the
  * tween, releases the head texture and removes the listener.
  */
 using UnityEngine;
@@ -107,14 +109,33 @@
     public UILabel totalTimeSpentDeadValueLabel;
 
     /// <summary>
-    /// Spinner shown while fight info is pending: InitStatus sets its alpha to 1 and starts a
-    /// looping rotation, and the response handler cancels the rotation and sets alpha to 0.
+    /// Spinner shown while fight info is pending: StartWaiting sets its alpha to 1 and starts a
+    /// looping rotation, and StopWaiting cancels the rotation and sets alpha to 0, either when the
+    /// reply arrives or when the last attempt has timed out.
     /// </summary>
     public UISprite gameWaitingProgressSprite;
     /// <summary>
     /// When true, Start skips all setup, so the panel stays empty until UpdateUI supplies a player.
     /// </summary>
     public bool FriendZiLiao = false;
+
+    /// <summary>
+    /// Seconds to wait for a fight-info reply before the request counts as lost.
+    /// </summary>
+    public const float FIGHT_INFO_TIMEOUT = 8f;
+
+    /// <summary>
+    /// How often the request is sent in one round, the first time included, before giving up.
+    /// </summary>
+    public const int MAX_REQUEST_ATTEMPTS = 3;
+
+    // state of the current round of fight-info requests
+    private string requestedUid;
+    private int requestAttempts = 0;
+    private float waitedSeconds = 0f;
+    private bool waitingFightInfo = false;
+    // true once a round ended without any reply
+    private bool fightInfoFailed = false;
 
 	void Start() 
 	{
@@ -141,9 +162,48 @@
         RequestGameStatsData(uid);
     }
 
+    void OnEnable()
+    {
+        // Also runs before Start, but no round can have failed by then.
+        if (fightInfoFailed)
+        {
+            StartWaiting();
+            RequestGameStatsData(requestedUid);
+        }
+    }
+
+    /// <summary>
+    /// Measures the wait for the reply. The count pauses while the panel is hidden, so a hidden
+    /// panel never sends the request again.
+    /// </summary>
+    void Update()
+    {
+        if (!waitingFightInfo)
+        {
+            return;
+        }
+
+        waitedSeconds += Time.deltaTime;
+        if (waitedSeconds < FIGHT_INFO_TIMEOUT)
+        {
+            return;
+        }
+
+        if (requestAttempts < MAX_REQUEST_ATTEMPTS)
+        {
+            SendFightInfoRequest();
+        }
+        else
+        {
+            // The listener stays registered, so a very late reply still fills the panel.
+            StopWaiting();
+            fightInfoFailed = true;
+        }
+    }
+
     void OnDestroy()
 	{
-        // Cancels the endless spinner tween started in InitStatus, which would otherwise keep
+        // Cancels the endless spinner tween started in StartWaiting, which would otherwise keep
         // calling OnWaittingSpriteRotate.
         LeanTween.cancel(gameWaitingProgressSprite.cachedGameObject);
         AutoTextureManager.ReleaseUITexture(summonerHeadTex);
@@ -188,7 +248,59 @@
         ClearGameStatsLabel();
 
 
-        // start rotating
+        StartWaiting();
+    }
+
+
+    /// <summary>
+    /// Same steps as the PlayerInfo overload, but takes name, icon and level as separate values, so
+    /// any player passed to UpdateUI can be shown.
+    /// </summary>
+    void InitStatus(String name, String icon, int level)
+    {
+        summonerNickName.text = name;
+        // Releases the head icon retained earlier, so repeated UpdateUI calls do not keep old
+        // textures retained.
+        AutoTextureManager.ReleaseUITexture(summonerHeadTex);
+        summonerHeadTex.mainTexture = Game.autoTextureComponent.Retain(Utility.GetSummonerImage(icon));
+
+        summonerGradeLabel.text = string.Format("{0}{1}", Utility.LocalString("100502"), level);
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.AppendFormat("  - {0}\t", Utility.LocalString("100504"));
+        sb.AppendFormat(" -%{0}", Utility.LocalString("100505"));
+        summonerGameTitleInfoLabel.text = sb.ToString();
+
+
+        ClearGameStatsLabel();
+
+
+        StartWaiting();
+    }
+
+
+    /// <summary>
+    /// Blanks every slot up to MAX_ITEM_COUNT, so stale hero records are not shown while the new
+    /// request is pending.
+    /// </summary>
+    void InitHeroItems()
+    {
+        for (int i = 0; i < MAX_ITEM_COUNT; i++)
+        {
+            heroUsedRecordItems[i].Clear();
+        }
+    }
+
+    void OnWaittingSpriteRotate(float value)
+    { 
+        gameWaitingProgressSprite.cachedTransform.localEulerAngles = new Vector3(0f, 0f, value);
+    }
+
+
+    void StartWaiting()
+    {
+        // A tween left from an earlier player would keep rotating the sprite next to the new one.
+        LeanTween.cancel(gameWaitingProgressSprite.cachedGameObject);
         this.gameWaitingProgressSprite.alpha = 1f;
         // Tweens a value from 0 to -360 over one second, and loop clamp restarts it at 0 after
         // each cycle; OnWaittingSpriteRotate applies each value as the Z rotation, so the sprite
@@ -196,59 +308,34 @@
         LeanTween.value(gameWaitingProgressSprite.cachedGameObject, OnWaittingSpriteRotate, 0, -360, 1f).setLoopClamp();
     }
 
-
-    /// <summary>
-    /// Same steps as the PlayerInfo overload, but takes name, icon and level as separate values, so
-    /// any player passed to UpdateUI can be shown.
-    /// </summary>
-    void InitStatus(String name, String icon, int level)
-    {
-        summonerNickName.text = name;
-        // Releases the head icon retained earlier, so repeated UpdateUI calls do not keep old
-        // textures retained.
-        AutoTextureManager.ReleaseUITexture(summonerHeadTex);
-        summonerHeadTex.mainTexture = Game.autoTextureComponent.Retain(Utility.GetSummonerImage(icon));
-
-        summonerGradeLabel.text = string.Format("{0}{1}", Utility.LocalString("100502"), level);
-
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.AppendFormat("  - {0}\t", Utility.LocalString("100504"));
-        sb.AppendFormat(" -%{0}", Utility.LocalString("100505"));
-        summonerGameTitleInfoLabel.text = sb.ToString();
-
-
-        ClearGameStatsLabel();
-
-
-        // start rotating
-        this.gameWaitingProgressSprite.alpha = 1f;
-        LeanTween.value(gameWaitingProgressSprite.cachedGameObject, OnWaittingSpriteRotate, 0, -360, 1f).setLoopClamp();
-    }
-
-
-    /// <summary>
-    /// Blanks every slot up to MAX_ITEM_COUNT, so stale hero records are not shown while the new
-    /// request is pending.
-    /// </summary>
-    void InitHeroItems()
-    {
-        for (int i = 0; i < MAX_ITEM_COUNT; i++)
-        {
-            heroUsedRecordItems[i].Clear();
-        }
-    }
-
-    void OnWaittingSpriteRotate(float value)
-    { 
-        gameWaitingProgressSprite.cachedTransform.localEulerAngles = new Vector3(0f, 0f, value);
-    }
-
-
+    void StopWaiting()
+    {
+        waitingFightInfo = false;
+        LeanTween.cancel(gameWaitingProgressSprite.cachedGameObject);
+        // Hides the spinner once the tween is cancelled; it is left at whatever angle it last had.
+        this.gameWaitingProgressSprite.alpha = 0f;
+    }
+
+
+    /// <summary>
+    /// Begins a new round of requests for the given player, with the full number of attempts.
+    /// </summary>
     void RequestGameStatsData(string uid)
     {
+        requestedUid = uid;
+        requestAttempts = 0;
+        fightInfoFailed = false;
+        waitingFightInfo = true;
+        SendFightInfoRequest();
+    }
+
+    void SendFightInfoRequest()
+    {
+        requestAttempts++;
+        waitedSeconds = 0f;
         // Only sends the request; the result arrives later through OnPlayerFightInfoResponse,
         // which RegisterCallback has already added.
-        LobbyRequestHandler.requestPlayerFightInfo(uid, "Tempest");
+        LobbyRequestHandler.requestPlayerFightInfo(requestedUid, "Tempest");
     }
 
 
@@ -279,10 +366,9 @@
         UpdateHeroUsedRecords(nativeMsgInfo.heros);
 
 
-        // stop rotating
-        LeanTween.cancel(gameWaitingProgressSprite.cachedGameObject);
-        // Hides the spinner once the tween is cancelled; it is left at whatever angle it last had.
-        this.gameWaitingProgressSprite.alpha = 0f;
+        // A reply after the last timeout counts too, so OnEnable has nothing left to ask for.
+        fightInfoFailed = false;
+        StopWaiting();
 
     }
 
